A puzzle session can change its mind about how it ended. A loss that arrives after a win turns the win into a failure, a win that arrives after a loss turns it into a success, and skipping a puzzle that is already solved records it as skipped. The first win or loss should stand, and each session should be reported only once. Skipping should still close the puzzle at once. After a loss it still counts as a skip, but after a win it should be announced and recorded as an ordinary win. Progress and analytics depend on this result being right.

The end of a session is held in three separate booleans. _endTriggered stops SucceedPuzzle from running twice, _finished tells Update to start counting, and _success decides which result is reported. Nothing ties them together. SucceedPuzzle reads only _endTriggered, FailPuzzle reads none of them, and SkipPuzzle neither reads nor writes any. Each path is sound alone, but they can overlap, because a win waits for _winDelay and both results then wait for _timerFinish, which starts at 3.

The overlap is likely in play. Ball and SliceCirclePuzzleManager ask IsPopupShown before they act, so the board is probably still live during the win delay, when the success popup has not opened yet. After a loss no success popup opens at all, so the board probably stays live for the whole countdown. A second SendMessage with the opposite result in those seconds is therefore quite possible.

Take a win at second 0 with a _winDelay of half a second, and a FailPuzzle at second 1. Under the present lines the success popup is already open and _success is true. FailPuzzle then puts the lose text in WinMessageLabel, if there is one, and sets _success to false. At about 3.5 seconds the session broadcasts PuzzleFailed and tags Success as "false", although the player has been looking at the success popup. Under the new lines FailPuzzle finds a settled result and returns, so the same moment gives PuzzleSucceeded and "true".

The reverse case goes wrong as well. With a loss at second 0 and a win at second 1, _endTriggered is still false, because FailPuzzle never sets it. The coroutine starts, and at 1.5 seconds it opens the success popup and sets _success to true. At about 3 seconds the lost puzzle is reported as won. With the change, SucceedPuzzle does not start the coroutine, and the report at 3 seconds is PuzzleFailed with "false".

The smallest repair would be to have FailPuzzle check and set _endTriggered. That settles wins against losses, but SkipPuzzle stays outside the rule, and the reader still has to work out which combinations of three booleans can occur. I prefer to separate the two questions being asked: how far the session has got, and what it will be reported as. A phase with Playing, WinDelay, CountingDown and Closed answers the first, and a result with None, Won, Lost and Skipped answers the second.

The result needs a single gate. TrySettle accepts a win or a loss only while the result is None, and tells the caller whether it was accepted. SucceedPuzzle and FailPuzzle both go through it before they touch the label, the coroutine or the phase. That order matters in FailPuzzle: if the label changed before the check, a rejected loss could still write the lose text over a win.

Skipping needs a decision of its own. Today it tears down at once, broadcasts PuzzleSucceeded, tags the puzzle event as "Skipped" and also tags the SkipPuzzle event. For a puzzle still in play that is right and stays so. After a loss I also keep it: a skip is the player's explicit request to move on, it lets them past the puzzle today, and turning it into a failure would take something away. So a skip may replace a loss.

After a win, a skip has nothing left to skip. The player has solved the puzzle and is only cutting short the delay or the countdown. I let it close the session immediately but keep the result as Won. That means PuzzleEnded goes out before PuzzleSucceeded, Success is tagged as "true", and the SkipPuzzle event is not sent. A skip that is reported as a skip still does not broadcast PuzzleEnded. That omission looks odd next to the other two results, but listeners may rely on it and it is a separate question.

The teardown exists twice, in SkipPuzzle and in Update, with the same music loop and nearly the same analytics call. If a skip after a win has to report a win, the two copies would have to know about each other's cases. One CloseSession that switches on the result is the natural place for it. The music loop and the puzzle event each get a small helper, and the order within each result stays as it is: music first, then broadcasts, then analytics, then Destroy.

Closing must also happen only once. Destroy does not take the object away until later in the frame, so a skip and the last step of the countdown can both run in one frame, and two skips can too. Today each would broadcast and tag again. CloseSession returns if the phase is already Closed, and it sets Closed before the first broadcast, so a listener that calls back into the puzzle cannot start a second report.

That guard has one cost. If a listener throws in the middle of the teardown, Update today runs the whole teardown again on the next frame, because the timer is still at or below zero. With the change it does not try again, and the object stays. Repeating the broadcasts every frame is hardly a recovery, and for a report that must go out once I think not repeating is the better behaviour.

The coroutine needs a check as well. If the skip arrives during the win delay, the wait can run out in the same frame, before the object is really gone. Without a check it would play the jingle and move the phase from Closed back to CountingDown. After the wait it therefore goes on only if the phase is still WinDelay. In the normal case that is always true, and the jingle, the fade and the popup follow as before.

Timing stays where it is. A win still starts counting only after the popup is shown, and a loss still starts counting at once. _timerPlay keeps running until the session closes, so TimeSpent still includes the delay and the countdown. One could argue that it should stop when the result is settled, but that would shift the recorded value of every win and loss, so I leave it alone. SucceedPuzzle, FailPuzzle and SkipPuzzle keep their names, since they are reached through SendMessage.

Tests should send the messages in pairs and check the broadcasts and the tagged Success value. The pairs worth pinning down are a win then a loss, both inside the win delay and after it, and a loss then a win. A skip should be tried in play, after a loss and after a win, with the last one giving PuzzleEnded, PuzzleSucceeded and "true" but no SkipPuzzle event. Two skips in one frame should give a single report. A plain win and a plain loss should also be run, to confirm that neither has changed.

@@ -2,9 +2,11 @@
  * Drives one puzzle session from start to teardown. Start broadcasts PuzzleStarted, finds the hint
  * and success popups among children when not assigned, sets the title, starts three random music
  * playlists and shows the instructions. SucceedPuzzle and FailPuzzle are reached by name through
- * SendMessage. Success waits _winDelay, plays the jingle, fades music and shows the success popup
- * before setting _finished. Update then counts _timerFinish down, stops music, broadcasts the
- * result, tags analytics and destroys the object. SkipPuzzle does the same teardown at once.
+ * SendMessage; the first of them to arrive settles the result and later ones are ignored. Success
+ * waits _winDelay, plays the jingle, fades music and shows the success popup before the countdown
+ * begins, while failure begins it at once. Update counts _timerFinish down and then CloseSession
+ * stops music, broadcasts the result, tags analytics and destroys the object. SkipPuzzle closes the
+ * session without a countdown and reports a skip, unless the puzzle is already won.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -17,10 +19,29 @@
 public class PuzzleRoot : MonoBehaviour
 {
 	/// <summary>
-	/// Keeps SucceedPuzzle from starting the success sequence twice.
-	/// </summary>
-	private bool _endTriggered = false;
-	private bool _finished = false;
+	/// How far the session has got. The phase only moves forward; a loss goes straight from Playing
+	/// to CountingDown, and a skip goes straight to Closed.
+	/// </summary>
+	private enum SessionPhase
+	{
+		Playing,
+		WinDelay, // won, _winDelay is still running
+		CountingDown, // won or lost, Update is counting _timerFinish down
+		Closed // reported and handed to Destroy
+	}
+
+	/// <summary>
+	/// What the session is reported as when it closes.
+	/// </summary>
+	private enum SessionResult
+	{
+		None,
+		Won,
+		Lost,
+		Skipped
+	}
+
+	private SessionPhase _phase = SessionPhase.Playing;
 	/// <summary>
 	/// Seconds accumulated since the first Update; reported as TimeSpent.
 	/// </summary>
@@ -37,10 +58,14 @@
 	[SerializeField] private string _instructionMessage;
 	private PuzzleSuccessPopup _successPopup;
 	
-	private bool _success = true;
-
-	/// <summary>
-	/// Seconds to wait after finishing before music stops and the object is destroyed.
+	/// <summary>
+	/// Set by TrySettle to the first win or loss. Only SkipPuzzle may replace it, and never a win.
+	/// </summary>
+	private SessionResult _result = SessionResult.None;
+
+	/// <summary>
+	/// Seconds from the start of the countdown until Update closes the session. A skip closes it
+	/// without waiting for this.
 	/// </summary>
 	private float _timerFinish = 3;
 
@@ -138,11 +163,26 @@
 		ShowInstructionPopup();
 	}
 
+	/// <summary>
+	/// Records a win or loss if the session has no result yet. Returns false when a result is
+	/// already settled, in which case the caller must leave the session as it is.
+	/// </summary>
+	private bool TrySettle(SessionResult result)
+	{
+		if(_result != SessionResult.None)
+		{
+			return false;
+		}
+
+		_result = result;
+		return true;
+	}
+
 	private void SucceedPuzzle()
 	{
-		if(!_endTriggered)
-		{
-			_endTriggered = true;
+		if(TrySettle(SessionResult.Won))
+		{
+			_phase = SessionPhase.WinDelay;
 			// The win effects run in a coroutine so the _winDelay wait does not block the frame.
 			StartCoroutine(StartSuccessAnim());
 		}
@@ -150,19 +190,72 @@
 	}
 
 	/// <summary>
-	/// Tears down immediately without the finish countdown and reports Success as "Skipped".
+	/// Closes the session at once, whatever is left of the win delay or the countdown. It is
+	/// reported as skipped, even after a loss, but a puzzle that is already won stays a win.
 	/// </summary>
 	private void SkipPuzzle()
+	{
+		if(_result != SessionResult.Won)
+		{
+			_result = SessionResult.Skipped;
+		}
+
+		CloseSession();
+	}
+
+	private void StopPuzzleMusic()
 	{
 		foreach(string playList in _musicPlayLists)
 		{
 			MasterAudio.FadePlaylistToVolume(playList, 0, 0);
 			MasterAudio.StopPlaylist(playList);
 		}
-		
-		Messenger.Broadcast("PuzzleSucceeded");		
-		SingletonBehaviour<AnalyticsManager>.Instance.TagEvent(AnalyticsEvents.Puzzle,  "ID", _puzzleID, "Attempts", _puzzleResets.ToString(), "TimeSpent", _timerPlay.ToString(), "Success", "Skipped");
-        SingletonBehaviour<AnalyticsManager>.Instance.TagEvent(AnalyticsEvents.SkipPuzzle, "ID", _puzzleID.ToString() );
+	}
+
+	/// <summary>
+	/// Tags the puzzle event. The success value is "true", "false" or "Skipped".
+	/// </summary>
+	private void TagPuzzleResult(string success)
+	{
+		SingletonBehaviour<AnalyticsManager>.Instance.TagEvent(AnalyticsEvents.Puzzle, "ID", _puzzleID, "Attempts", _puzzleResets.ToString(), "TimeSpent", _timerPlay.ToString(), "Success", success);
+	}
+
+	/// <summary>
+	/// The only way a session ends: stops music, reports _result and destroys the object. Calls
+	/// after the first do nothing.
+	/// </summary>
+	private void CloseSession()
+	{
+		if(_phase == SessionPhase.Closed)
+		{
+			return;
+		}
+
+		// Set before the broadcasts so that a listener cannot close the session a second time.
+		_phase = SessionPhase.Closed;
+
+		StopPuzzleMusic();
+
+		switch(_result)
+		{
+			case SessionResult.Won:
+				Messenger.Broadcast("PuzzleEnded");
+				Messenger.Broadcast("PuzzleSucceeded");
+				TagPuzzleResult("true");
+				break;
+			case SessionResult.Lost:
+				Messenger.Broadcast("PuzzleEnded");
+				Messenger.Broadcast("PuzzleFailed");
+				TagPuzzleResult("false");
+				break;
+			case SessionResult.Skipped:
+				// A skip lets the player past the puzzle but does not broadcast PuzzleEnded.
+				Messenger.Broadcast("PuzzleSucceeded");
+				TagPuzzleResult("Skipped");
+				SingletonBehaviour<AnalyticsManager>.Instance.TagEvent(AnalyticsEvents.SkipPuzzle, "ID", _puzzleID.ToString());
+				break;
+		}
+
 		Destroy(this.gameObject);				
 	}
 	
@@ -171,6 +264,13 @@
 	private IEnumerator StartSuccessAnim()
 	{
 		yield return new WaitForSeconds(_winDelay);
+
+		// A skip may have closed the session in this very frame, before Destroy takes effect.
+		if(_phase != SessionPhase.WinDelay)
+		{
+			yield break;
+		}
+
 		 //Play success jingle
 		MasterAudio.PlaySoundAndForget(_winSound);
 
@@ -180,25 +280,30 @@
 			MasterAudio.FadePlaylistToVolume(music, 0.0f, 1);
 		}
 
-		// _finished is set only after the delay, so the Update countdown begins after the popup
+		// The phase changes only after the delay, so the Update countdown begins after the popup
 		// appears.
 		_successPopup.gameObject.SetActive(true);
 		
-		_success = true;
-		_finished = true;
-	}
-
-	/// <summary>
-	/// Only the label and flags change here; teardown happens in Update once _timerFinish runs out.
+		_phase = SessionPhase.CountingDown;
+	}
+
+	/// <summary>
+	/// Settles a loss, unless the session already has a result. Only the label, result and phase
+	/// change here; Update closes the session once _timerFinish runs out.
 	/// </summary>
 	private void FailPuzzle()
 	{
+		// Checked before the label is touched, so a late loss cannot put the lose text over a win.
+		if(!TrySettle(SessionResult.Lost))
+		{
+			return;
+		}
+
 		if(WinMessageLabel != null)
 		{
 			WinMessageLabel.SetTextKey(LOSE_MESSAGE);
 		}
-		_success = false;
-		_finished = true;
+		_phase = SessionPhase.CountingDown;
 	}
 
 	public string GetHintID (int id) {
@@ -238,7 +343,7 @@
 	{
 		_timerPlay += Time.deltaTime;
 
-		if(_finished)
+		if(_phase == SessionPhase.CountingDown)
 		{
 			// While finished, the hint popup is hidden every frame so it cannot be reopened during
 			// the countdown.
@@ -246,24 +351,7 @@
 			_timerFinish -= Time.deltaTime;
 			if(_timerFinish <= 0)
 			{
-				foreach(string playList in _musicPlayLists)
-				{
-					MasterAudio.FadePlaylistToVolume(playList, 0, 0);
-					MasterAudio.StopPlaylist(playList);
-				}
-
-				Messenger.Broadcast("PuzzleEnded");
-				if(_success)
-				{
-					Messenger.Broadcast("PuzzleSucceeded");
-					SingletonBehaviour<AnalyticsManager>.Instance.TagEvent(AnalyticsEvents.Puzzle, "ID", _puzzleID, "Attempts", _puzzleResets.ToString(), "TimeSpent", _timerPlay.ToString(), "Success", "true");
-				}
-				else
-				{
-					Messenger.Broadcast("PuzzleFailed");
-					SingletonBehaviour<AnalyticsManager>.Instance.TagEvent(AnalyticsEvents.Puzzle, "ID", _puzzleID, "Attempts", _puzzleResets.ToString(), "TimeSpent", _timerPlay.ToString(), "Success", "false");
-				}
-				Destroy(this.gameObject);				
+				CloseSession();
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape))
